A container shape always paints its border before the base painting that follows it, so whatever that step draws over the edge hides part of the stroke, and a frame can look broken once content touches it. The host application should be able to choose, per shape, whether the border is painted behind the content, as today, or in front of it. Behind stays the default, so existing diagrams look the same. Changing the choice should notify listeners and repaint the shape without a new layout. It is a run-time choice and must not be saved with documents.

The paint routine of this container does three things in a fixed order. It draws the fill, then draws the border through Geometry.DrawBorder, and finally hands over to base.OnPaint. The base class is a container, so that last step is probably where the contained elements are painted. Anything it draws on top of the stroke wins, because the border is already on the surface by then.

That order suits a container whose content stays well inside the frame. It suits a container with content touching or crossing the edge much less, since the stroke then disappears wherever the content lies. Nothing in OnPaint lets a caller influence this. The only thing a caller can set is the border itself, and a thicker or darker border is covered just the same.

Simply moving the border after the base call for everyone would be the shortest route, but it would change how existing diagrams look wherever content overlaps a border. Some people may rely on content overlapping the frame. So the present order has to remain what a shape does when nobody asks for anything else, and the other order has to be an explicit choice on the individual shape.

I express the choice as a small enumeration with two values, BehindContent and InFrontOfContent, exposed by a BorderPlacement property. A boolean would also work, but the two names say what happens at the place of use, and "false" on a border property could be misread as "no border". BehindContent has the value zero, so a shape that never touches the property gets today's order without any constructor having to set it.

It is tempting to put this setting on the border object or on the geometry, since the Border property already forwards to the geometry. I do not want that. The geometry knows how to draw a border, but it does not decide when base painting runs. The order of those two steps belongs to OnPaint in this class, so the setting that governs it belongs here as well.

In OnPaint I work out two facts up front: whether the bounds have an area, and whether the border goes in front. Both are used on either side of the base call, and holding them in locals means one paint pass makes one consistent decision. If something changed the property while the base painting runs, the border would still be drawn exactly once in that pass, never twice and never skipped.

Take a shape with normalized bounds at X 40, Y 30, 200 wide and 100 high. Today the graphics shift by (-40, -30), the fill is drawn, the border is drawn, the graphics shift back by (40, 30), and base painting runs. With the default placement the new code performs exactly that sequence. With InFrontOfContent the first block draws only the fill and shifts back, base painting runs, and then the graphics shift by (-40, -30) again, the border is drawn, and the shift is undone.

Now take bounds with a width of 0 and a height of 100. Today the size condition fails, so neither fill nor border is drawn, and base painting still runs. That stays true for both placements, because the block after the base call tests the same area flag. Without that test, an empty shape would suddenly get a border in the new mode only, which would be a strange difference between two settings that are meant to differ in order alone.

The second shift relies on base.OnPaint leaving the transform as it found it. That is probably so, but it still has to be checked for ContainerShape, because a leftover offset would put the front border in the wrong place. I also want to check whether the base step paints anything besides content, such as selection marks, since a front border would lie over that too.

Changing the placement affects neither the size of the border nor the room it takes, so the setter does not call PerformLayout as the Border setter does. It raises the changing and changed notifications in the same form that Border uses, with the Invalidate option on the second one, so the repaint comes through the established route. Assigning the value already in force does nothing, again like Border.

The repaint area needs no new arithmetic. GetInvalidateRectangle looks at whether a border exists and at its pen width, and neither depends on when the stroke is painted. I only extend the comment there to say so, because someone reading about placement would reasonably wonder whether a front border reaches further. If Border is null, the placement can still be set, and it takes effect once a border is assigned.

Persistence deserves a deliberate decision. Border carries the UISerializableProperty attribute, and giving the placement the same attribute would probably put a new value into saved documents. I keep it out: the field is marked NonSerialized, the property has no such attribute, and it is hidden from property grids so that nobody sets something there that is gone after reopening. A deserialized shape therefore starts with the border behind its content, and the host sets the placement again if it wants the other order. If copies are made through serialization, they start at the default as well.

SwimLaneShape and TableShape both derive from this class and override OnPaint themselves. They inherit the property and keep today's order by default. If they call the base implementation first and then draw their own parts, which is likely, those parts will still land on top of a front border. That is a limit of this class painting only its own step, and whether either of them should go further is a separate question for those shapes.

A test should record the order of painting on a shape whose base content overlaps the edge: with the default, a pixel on the overlapped edge shows the content, and with InFrontOfContent it shows the border. It should also pin down that a zero-width shape draws no border in either placement, that the transform after painting equals the one before, that setting a new value raises one changing and one changed notification, and that setting the same value again raises none.

@@ -17,13 +17,24 @@
 
 {
     /// <summary>
-    /// A shape, where the fill interior and the border can be defined.
+    /// A shape, where the fill interior and the border can be defined. The border is painted
+    /// either behind or in front of the content, see <see cref="BorderPlacement"/>.
     /// </summary>
     [Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", 
          Justification = "This is not a collection")]
     public class ContainerWithBorderShape : ContainerShape
     {
+        #region Fields
+
+        /// <summary>
+        /// Tells whether the border is painted before or after the content. This is a run-time
+        /// choice of the host application and is not saved with the shape.
+        /// </summary>
+        [NonSerialized]
+        private EContainerBorderPlacement m_eBorderPlacement;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -36,7 +47,8 @@
         #region Serialization constructor
 
         /// <summary>
-        /// Deserializes this object.
+        /// Deserializes this object. The border placement is not part of the serialized data, so
+        /// a deserialized shape starts with the border behind its content.
         /// </summary>
         /// <param name="objInfo"></param>
         /// <param name="objStreamingContext"></param>
@@ -62,7 +74,8 @@
             // area is grown below when a border is set.
             var objBase = base.GetInvalidateRectangle(objDpiProvider, objPageView);
 
-            // Without a border the base rectangle is returned unchanged.
+            // Without a border the base rectangle is returned unchanged. The border placement
+            // does not matter here: it changes when the stroke is painted, not how far it reaches.
             if (Border != null)
             {
                 var objPenValue = Border.GetPenWidth();
@@ -84,7 +97,8 @@
 
         //OnPaint
         /// <summary>
-        /// Paints the control.
+        /// Paints the control. The fill always comes first; the border is painted before or after
+        /// the base painting, depending on <see cref="BorderPlacement"/>.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(ShapePaintEventArgs e)
@@ -92,16 +106,24 @@
             var objGraphics = e.Graphics;
             var rctBounds = NormalizedBounds;
 
+            // Both values are determined once, so that a single paint pass draws the border
+            // exactly once, even if the placement changes while the base painting runs.
+            var bHasArea = rctBounds.Width > 0 && rctBounds.Height > 0;
+            var bBorderInFront = BorderPlacement == EContainerBorderPlacement.InFrontOfContent;
+
             // A zero or negative size skips fill and border, but base painting still runs.
-            if ( rctBounds.Width > 0 && rctBounds.Height > 0)
-            {
-                // Shifts coordinates so the bounds corner lands on the current origin while fill
-                // and border are drawn.
+            if (bHasArea)
+            {
+                // Shifts coordinates so the bounds corner lands on the current origin while the
+                // fill, and a border that belongs behind the content, are drawn.
                 objGraphics.TranslateTransform(-rctBounds.X, -rctBounds.Y);
 
                 Geometry.DrawFill(objGraphics, Fill);
 
-                Geometry.DrawBorder(objGraphics);
+                if (!bBorderInFront)
+                {
+                    Geometry.DrawBorder(objGraphics);
+                } //if
 
                 // Undoes the shift before base painting, so base.OnPaint gets the transform as it
                 // was received.
@@ -109,6 +131,17 @@
             }
 
             base.OnPaint(e);
+
+            // A border in front of the content has to wait until the base painting is done.
+            if (bHasArea && bBorderInFront)
+            {
+                // The same shift as for the fill, undone again for whoever paints next.
+                objGraphics.TranslateTransform(-rctBounds.X, -rctBounds.Y);
+
+                Geometry.DrawBorder(objGraphics);
+
+                objGraphics.TranslateTransform(rctBounds.X, rctBounds.Y);
+            } //if
         } //OnPaint
 
         //Dispose
@@ -133,7 +166,8 @@
 
         //Border
         /// <summary>
-        /// The border to be used to paint the control borders.
+        /// The border to be used to paint the control borders. Whether it is painted behind or in
+        /// front of the content is defined by <see cref="BorderPlacement"/>.
         /// </summary>
         [Category("Appearance")]
         [UISerializableProperty(EUISerializationVisibility.Visible)]
@@ -161,6 +195,54 @@
             } //set
         } //Border
 
+        //BorderPlacement
+        /// <summary>
+        /// Defines whether the border is painted behind or in front of the content. The default is
+        /// <see cref="EContainerBorderPlacement.BehindContent"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is not saved with the shape. The host application has to set it again after
+        /// the shape has been loaded.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EContainerBorderPlacement BorderPlacement
+        {
+            get
+            {
+                return m_eBorderPlacement;
+            } //get
+            set
+            {
+                if (value != m_eBorderPlacement)
+                {
+                    OnPropertyChanging("BorderPlacement", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Misc);
+
+                    // Only the paint order changes, the border keeps its size. Therefore no layout
+                    // is needed, a repaint is enough.
+                    m_eBorderPlacement = value;
+
+                    OnPropertyChanged("BorderPlacement", ECanvasElementChangeOptions.Invalidate, ECanvasElementChangeType.Misc);
+                } //if
+            } //set
+        } //BorderPlacement
+
         #endregion
     } //ContainerWithBorderShape
+
+    /// <summary>
+    /// Defines when the border of a container is painted in relation to its content.
+    /// </summary>
+    public enum EContainerBorderPlacement
+    {
+        /// <summary>
+        /// The border is painted before the content, which can cover it.
+        /// </summary>
+        BehindContent = 0,
+
+        /// <summary>
+        /// The border is painted after the content and stays visible on top of it.
+        /// </summary>
+        InFrontOfContent = 1
+    } //EContainerBorderPlacement
 } //Privivan.Diagram.Shapes
